Reading a dose table from a text export is hard to follow and risky to touch. One long method finds the table, works out the spacing, takes the largest dose and fills the image. The Y position stays in front of each row's doses, so every later step must skip it by hand, and the spacing formula is written out twice. Please simplify this so that positions and doses are kept apart and each rule is stated once. Images, resolution, dose range and the error for a file without a table must stay exactly as they are.

Reader does two jobs in one body today. It first walks the lines with a small state machine built from X and Rows, and then it turns what it found into pixels. Apart from the FileName parameter, the two halves share only X and Rows, yet nothing marks the boundary, so someone who wants to know what counts as a table has to read past the resolution and scaling arithmetic as well. The results look right to me; what bothers me is the shape, and the number of small conventions a reader has to carry from one half to the other.

The most awkward convention is that each entry in Rows is the raw line, with the Y position at index 0 and the doses after it. Three later places have to know this: the Y pitch reads index 0 of the first and last row, the loop for the largest dose starts at i = 1, and the pixel loop reads x + 1. Forgetting the offset in any of them still compiles and usually does not throw. It gives a shifted image or a maximum taken from a position, which is the sort of mistake nobody notices quickly.

The pitch is the second repetition. The same formula, absolute distance between last and first divided by the count minus one, stands twice on one long line, once over X and once over the first column of Rows. Once Y positions have their own list, both are the same operation on a list of numbers. So one Pitch helper taking an IList of double serves the X array and the Y list without conversion.

The X half of that line also guards against a width of one and falls back to a pitch of 1. That branch cannot be reached: a line with fewer than two numbers is turned away by the n.Length < 2 test before X can be assigned, so an accepted X row always has at least two values. I drop the fallback and say why in a comment. The guard on h is different, because a table with a single row is accepted, so a single row must still borrow the X pitch. Without that guard the division would be zero by zero.

The colon handling is the third thing I want to settle. Reader checks Contains and then takes a substring after LastIndexOf, but LastIndexOf gives -1 when there is no colon, and adding one makes that zero, so the substring is the whole line anyway. The condition adds nothing. The rule is about how a line is read, so it belongs inside Numbers next to the splitting. A label with nothing after its colon still ends up as an empty array and is turned away by the length test.

The comment on that rule is also wrong as it stands. It claims that "name: 1 2 3" yields its numbers, but the separators are tab, semicolon and comma, so the text after the colon is one piece with spaces in it, not three numbers. I correct the example to "name: 1;2;3" while the rule moves. I do not add the space as a separator, because that would change which lines are taken for table lines, and this work must not alter results.

For the split I let ReadTable hand back X, Y and Rows through out parameters. A small table class would also work, but it would be used by exactly one method and would bring more structure than it saves. The line tests and the exception stay inside ReadTable in their present order, so a missing table is still reported with the same type and text. Keeping the name Rows for the dose lists leaves those tests as they read now; only the content of each entry changes, from position plus doses to doses alone.

Take a file with the lines "-1;0;1", "1;50;100;50" and "0;100;200;100". Now Rows[0] is {1, 50, 100, 50}, the middle pixel of the first image row reads Rows[0][2], which is 100, and the maximum is 200, so the pixel becomes half of ColorChannelMax. Afterwards Y is {1, 0}, Rows[0] is {50, 100, 50}, and the same pixel reads Rows[0][1], again 100 against 200. Both pitches are 1 before and after, giving a resolution of 2.54 in each direction.

A second case is "name: -1;0;1" followed by the single row "12;3;5;4". Both versions take {-1, 0, 1} as X, find a width of 3 and a height of 1, and use the X pitch of 1 for Y. The largest dose is 5 in both, not the 12, which is a position. Now that depends on the loop starting at 1; afterwards 12 simply is not in the list being searched.

I keep the plain loop with Math.Max for the maximum instead of a library query over all rows. Should a NaN ever get through the parsing, Math.Max carries it along, whereas the query version ignores it, and I do not want a refactor to differ even there. Negative doses still become 0 at the point where the pixel is computed.

Callers should notice nothing. The handler is created elsewhere with its parameterless constructor and passed to a registration call, and neither the constructor nor the signature of Reader is touched. A test should pin down the two small tables above, checking size, resolution and one off-centre pixel so that a column shift shows, plus a single-row table whose position exceeds every dose. A file with an X row but no rows after it should still raise InvalidDataException.

@@ -1,5 +1,5 @@
 /*
- * Reads a table of doses from a text export into a grey 16 bit image and refuses to write. Reader
+ * Reads a table of doses from a text export into a grey 16 bit image and refuses to write. ReadTable
  * runs every line through Numbers and takes the first line of two or more numbers as the X
  * positions. The lines right after it that hold one number more become the image rows, and the
  * table ends at the first line that breaks this pattern. Every dose is scaled by the largest one.
@@ -30,11 +30,13 @@
     /// <summary>
     /// Splits on tab, semicolon and comma and drops empty pieces. One piece that is not an
     /// invariant-culture number makes the whole line null, so "1.5;;2" gives {1.5, 2} while
-    /// "1.5;2;x" gives null.
+    /// "1.5;2;x" gives null. Only the text after the last colon counts, so a labelled line such as
+    /// "name: 1;2;3" still yields its numbers.
     /// </summary>
     private static double[] Numbers(string Line)
     {
-      string[] T = Line.Split(new[] { '\t', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+      // Without a colon LastIndexOf gives -1, and the whole line is split.
+      string[] T = Line.Substring(Line.LastIndexOf(':') + 1).Split(new[] { '\t', ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
       List<double> L = new List<double>();
       foreach (string t in T)
       {
@@ -45,32 +47,54 @@
       return L.ToArray();
     }
 
-    public BitmapManaged Reader(string FileName)
+    /// <summary>
+    /// Finds the first table of the file: the X positions, the Y position of each row, and the doses
+    /// of each row, one per X. Throws InvalidDataException if there is no such table.
+    /// </summary>
+    private static void ReadTable(string FileName, out double[] X, out List<double> Y, out List<double[]> Rows)
     {
-      string[] Lines = File.ReadAllLines(FileName);
-      List<double[]> Rows = new List<double[]>();
-      double[] X = null;
-      foreach (string lx in Lines)
+      X = null;
+      Y = new List<double>();
+      Rows = new List<double[]>();
+      foreach (string lx in File.ReadAllLines(FileName))
       {
-        // Only the text after the last colon is parsed, so a labelled line such as "name: 1 2 3"
-        // still yields its numbers.
-        double[] n = Numbers(lx.Contains(":") ? lx.Substring(lx.LastIndexOf(':') + 1) : lx);
+        double[] n = Numbers(lx);
         // A line that is not a table line ends the table once rows exist. Before that it discards
         // any X row, so the X row must be followed directly by its rows.
         if (n == null || n.Length < 2) { if (Rows.Count > 0) break; X = null; continue; }
         // A row needs its Y value plus one dose per X. A line of another length ends the table
         // after rows, or is skipped before them while X is kept.
         if (X == null) X = n;
-        else if (n.Length == X.Length + 1) Rows.Add(n);
+        else if (n.Length == X.Length + 1)
+        {
+          double[] Doses = new double[X.Length];
+          Array.Copy(n, 1, Doses, 0, Doses.Length);
+          Y.Add(n[0]);
+          Rows.Add(Doses);
+        }
         else if (Rows.Count > 0) break;
       }
       if (X == null || Rows.Count == 0) throw new InvalidDataException("No MapCHECK dose table in '" + FileName + "'.");
+    }
+
+    /// <summary>
+    /// Mean distance between neighbouring positions, of which there must be two or more: -10 to
+    /// 10 cm in 21 values gives 1 cm.
+    /// </summary>
+    private static double Pitch(IList<double> Positions)
+    { return Math.Abs(Positions[Positions.Count - 1] - Positions[0]) / (Positions.Count - 1); }
+
+    public BitmapManaged Reader(string FileName)
+    {
+      double[] X;
+      List<double> Y;
+      List<double[]> Rows;
+      ReadTable(FileName, out X, out Y, out Rows);
       int w = X.Length, h = Rows.Count;
-      // With X from -10 to 10 cm in 21 values the pitch is 1 cm. A single row takes the X pitch as
-      // its Y pitch.
-      double pitchX = w > 1 ? Math.Abs(X[w - 1] - X[0]) / (w - 1) : 1, pitchY = h > 1 ? Math.Abs(Rows[h - 1][0] - Rows[0][0]) / (h - 1) : pitchX;
+      // X always holds two or more positions. A single row takes the X pitch as its Y pitch.
+      double pitchX = Pitch(X), pitchY = h > 1 ? Pitch(Y) : pitchX;
       double max = 0;
-      foreach (double[] r in Rows) for (int i = 1; i < r.Length; i++) max = Math.Max(max, r[i]);
+      foreach (double[] r in Rows) foreach (double d in r) max = Math.Max(max, d);
       if (max <= 0) max = 1;
       // Resolution is in pixels per inch: 2.54 cm divided by the pitch, so a 0.5 cm pitch gives
       // 5.08.
@@ -78,9 +102,9 @@
       for (int y = 0; y < h; y++)
         for (int x = 0; x < w; x++)
         {
-          // x + 1 skips the Y column, and negative doses become 0. With a largest dose of 200, a
-          // dose of 100 becomes half of ColorChannelMax.
-          int v = (int)Math.Round(Math.Max(0, Rows[y][x + 1]) / max * Color64.ColorChannelMax);
+          // Negative doses become 0. With a largest dose of 200, a dose of 100 becomes half of
+          // ColorChannelMax.
+          int v = (int)Math.Round(Math.Max(0, Rows[y][x]) / max * Color64.ColorChannelMax);
           B[x, y] = Color64.FromArgb(v, v, v);
         }
       BitmapManaged M = new BitmapManaged(Path.GetFileNameWithoutExtension(FileName));
